Phone numbers and postal codes typed with separators, such as "6 12 34 56 78" or "75 001", are rejected on the start screens, and the field reverts to the previous value. Users should be able to type them with spaces, dots or dashes and have them accepted.

Today `testerPhone` runs the active pattern on the raw text and then `int.TryParse` on the same text. "6 12 34 56 78" contains no nine-digit run, so the match fails. The else branch then writes the last accepted `telephone` back into both phone fields, or empties them. `testerCP` works the same way. With dial code 33, "75 001" has no five-digit run and is rejected. With 41, "1 200" has no four-digit run either. In both cases the stored value stays unchanged and the field reverts. That is confusing, because writing numbers in groups is the usual habit.

I want to remove spaces, dots and dashes with one `Regex.Replace` before any test. I considered widening the patterns to allow separators, but `int.TryParse` would still reject the text, and `CodePostal` would keep the separators. Cleaning the input first leaves the patterns, the padding of four-digit codes and the stored formats exactly as they are. That matters because `savePHP` posts these values to the server.

After a cleaned value is accepted, the field should show it without the separators. For the phone I write `telephone + ""` into both `inputTelephone` and `imputRappelTel`. This matches the else branch, which keeps both panels on the same number. It also means "06 12 34 56 78" shows "612345678", which is what is actually stored. For the postal code I write the cleaned text before any zero is added into `inputCP` and `imputRappelCP`. This keeps the documented behaviour where "1000" is stored as "01000" but the field keeps "1000". Both write-backs only happen when something was actually removed, so input without separators behaves exactly as today.

Examples: with 33, "6 12 34 56 78" now becomes 612345678, and both fields read "612345678". With 41, "1 200" becomes "1200", is stored as "01200", and the fields show "1200". Setting `.text` in code probably fires only value-change listeners. The first-character check ignores anything longer than one character, so it is unaffected. Tests should cover a separated number, a separated four-digit code under 41, and a separated code that is still too short, such as "75 01" under 33, which must still revert.

@@ -161,9 +161,17 @@
     {
         // Example: "612345678" matches the 9-digit pattern and parses, so telephone becomes
         // 612345678; text that is not all digits fails TryParse.
-        if (Regex.Match(tel, phoneNumberRegex).Success && int.TryParse(tel, out int numero))
+        // Spaces, dots and dashes typed as separators, e.g. "6 12 34 56 78", are dropped before
+        // testing, and the accepted number is then shown without them in both panels.
+        string telNettoye = Regex.Replace(tel, @"[\s.\-]", "");
+        if (Regex.Match(telNettoye, phoneNumberRegex).Success && int.TryParse(telNettoye, out int numero))
         {
             telephone = numero;
+            if (telNettoye != tel)
+            {
+                inputTelephone.text = telephone + "";
+                imputRappelTel.text = telephone + "";
+            }
         }
         else
         {
@@ -261,6 +269,10 @@
     /// </summary>
     public void testerCP(string cp)
     {
+        // Spaces, dots and dashes typed inside the code, e.g. "75 001", are dropped before testing.
+        string cpNettoye = Regex.Replace(cp, @"[\s.\-]", "");
+        bool bSeparateurs = cpNettoye != cp;
+        cp = cpNettoye;
         Match m5 = Regex.Match(cp, CPRegex5);
         Match m4 = Regex.Match(cp, CPRegex4);
         bool bValidCP = false;
@@ -286,6 +298,11 @@
         if (bValidCP == true)
         {
             CodePostal = cp;
+            if (bSeparateurs == true)
+            {
+                inputCP.text = cpNettoye;
+                imputRappelCP.text = cpNettoye;
+            }
         }
         else
         {
